When the login page cannot reach the network, or registering this device fails, the user only gets a message to dismiss. The failed step is not tried again, and the registration message even tells them to quit the app. A session check that keeps returning an invalid key says nothing at all.

In each of these cases, tell the user what went wrong and let them repeat that step from the page. Declining should leave the page as it is, and an answer given after leaving the page must do nothing. The offline wording may be unified, without the app name.

The login page has several steps that can fail for reasons that pass in a moment: the session check, signing in, and registering the device. What they share today is that the failure is a dead end. The no-network branches call `iDialog.Alert` and stop, so once the user has reconnected nothing picks the step up again. This page is also where the program starts, because the application builds its main page from `LoginViewModel`, so a phone that is offline for a few seconds at launch runs into it straight away.

The registration result is the plainest case. When `e.Code` is not `Success`, the handler formats a text that asks the user to leave the program and try again. Restarting probably leads back to the same registration call, so the advice amounts to a slow retry that the page can offer itself.

The session check has a quieter gap. On `InValidKey` the handler calls `IsUserAlive` again while `m_ValidTimes` is below 3, and after that it does nothing. It also throws away the immediate return of the repeated call, so if the connection drops between two attempts, nobody is told. The field's own comment says the counter is never reset, so after three automatic attempts this view model has none left.

I want one small helper, `ConfirmRetry`, that takes a reason and the step to repeat. It shows the reason followed by a question, and runs the step only if the answer is yes. It uses `iDialog.Confirm` with a `ConfirmConfig` that sets `Message` and `OnConfirm`. I leave the button captions at the library's defaults, since the question reads naturally with a plain accept or cancel.

The alternative is to retry automatically, by raising the limit of 3 or by running a timer while the network is away. I don't want that. More silent attempts would hide the problem longer and send traffic the user has not asked for. The three automatic attempts stay as they are, and only after them does the decision pass to the user.

To repeat the session check I need it as something callable. Its body sits at the end of the appearing handler, after the event subscriptions, so calling the whole handler again would subscribe everything twice. I split the part that starts at `IsUserAlive` into `CheckUserSession`. The appearing handler calls it at the same point, and the branches on the return value keep their order. The only branch that behaves differently is the no-network one.

A repeat the user agrees to goes through `RetryUserSession`, which sets `m_ValidTimes` back to 0 before checking. Without the reset, an agreed retry that met `InValidKey` again would skip the automatic attempts and go straight back to the question. With it, each yes buys a full round, and a service that never accepts the key still cannot cause an endless loop, because a person stands between rounds.

Take four `InValidKey` results in a row, starting with `m_ValidTimes` at 0. Under the present lines the first three raise it to 1, 2 and 3 and repeat the call, and the fourth finds 3 and falls through with no message. Under the new lines the first three do the same, and the fourth asks whether to retry. If the user agrees, the counter goes to 0 and the check runs again. If the second attempt returns `NoNetworkAccess` at once, the offline question appears then, where today that value is dropped.

For registration, suppose `e.Message` is "timeout". Today the user reads "注册时失败：timeout 请退出程序，再试一次" and can only dismiss it. With the change the text is "注册时失败：timeout", then "是否重试？" on a new line, and yes calls `OnRegisterNewUser`. The finished reason goes into the second `String.Format` as an argument, never as the format string, so braces in a server message do no harm.

Order matters in the no-network branch of registration. At present the alert comes first and `m_isRegistering` is cleared after it. Since the retry comes back into that same method, the flag has to be down before the question can be answered, or the new attempt could be taken for one already pending. I clear it first and ask second.

The other hazard is an answer that arrives late. The disappearing handler detaches the service events, so a step restarted after that would show a spinner and its result would never reach this page. I keep a counter, `m_PageVisit`, which goes up when the page disappears. `ConfirmRetry` remembers the value it was called with, compares it before showing the dialog, and compares it again when the answer comes. I prefer a number to a visible flag because a flag would be true again if the page came back, and an old question would then restart its step beside the new check. This does rely on the dialog itself not making the page disappear. It is probably drawn as an overlay, but that should be checked on each platform.

The question is posted through `Device.BeginInvokeOnMainThread`. The sign-in path hides its spinner with the same call just before, so the question queues up behind that and the spinner does not cover it. It also makes the helper safe to use from the service event handlers, which may well run on another thread.

The two offline texts differ slightly today, and both would now lead into the same question, so I give them one constant. It keeps the request to stay connected and the reassurance about small data use, and leaves out the app name, which adds nothing inside the app. As a result the session check's message gains the clause about staying connected, which the other two already have. Declining does nothing further in any of the cases.

Tests with fake dialog and service objects should pin a few things down. Each no-network return asks once, yes repeats exactly that step, and no makes no service call. A fourth `InValidKey` asks, and a yes allows three more automatic attempts. A registration retried after a no-network return really reaches `BeginRegisterNewUser` a second time. Finally, a yes given after `OnViewDisappearing` calls nothing, even if the page has appeared again since.

@@ -34,9 +34,27 @@
         public const string LoginCommandPropertyName = "LoginCommand";
         bool m_UserLogin = false;
         /// <summary>
-        /// Counts automatic IsUserAlive retries after an InValidKey result; it is never reset here.
+        /// Counts automatic IsUserAlive retries after an InValidKey result. It starts over only when
+        /// the user agrees to repeat the session check.
         /// </summary>
         int m_ValidTimes = 0;
+        /// <summary>
+        /// Goes up each time the page disappears, so that a retry question asked before then can be
+        /// told apart from one that belongs to the page as it is now.
+        /// </summary>
+        int m_PageVisit = 0;
+        /// <summary>
+        /// Reason shown whenever a step stops because there is no network.
+        /// </summary>
+        const string NoNetworkMessage = "请连接互联网,使用时需要保持网络连接,只会用很少的数据流量,图片和语音等数据只下载一次";
+        /// <summary>
+        /// Reason shown when the automatic IsUserAlive retries are used up.
+        /// </summary>
+        const string SessionCheckFailedMessage = "暂时无法确认登录状态";
+        /// <summary>
+        /// Question that ConfirmRetry puts on its own line below the reason.
+        /// </summary>
+        const string RetryQuestion = "是否重试？";
         private string m_txtUserAccount = string.Empty;
         string password = string.Empty;
 	#endregion
@@ -133,7 +151,7 @@
             {
                 iDialog.HideLoading();
             });
-            iDialog.Alert("请连接互联网,使用时需要保持网络连接,非凡学习会用很少的数据流量,图片和语音等数据只下载一次");
+            ConfirmRetry(NoNetworkMessage, ExecuteLoginCommand);
         }
     }
     /// <summary>
@@ -211,9 +229,16 @@
             UserLogedIn = true;
             return;
         }
-        // IsUserAlive's immediate return decides the path. Success navigates on, an unknown login
-        // ID registers this device unless UserLoginOneTime is set, and no network alerts. Any
-        // other code shows a spinner and waits for UserAliveEvent.
+        CheckUserSession();
+    }
+
+    /// <summary>
+    /// IsUserAlive's immediate return decides the path. Success navigates on, an unknown login ID
+    /// registers this device unless UserLoginOneTime is set, and no network offers a retry. Any
+    /// other code shows a spinner and waits for UserAliveEvent.
+    /// </summary>
+    private void CheckUserSession()
+    {
         int ret = iServices.IsUserAlive();
         if (ret == (int)PMPDataErrorStatus.Success)
         {
@@ -227,7 +252,7 @@
         }
         else if (ret == (int)PMPDataErrorStatus.NoNetworkAccess)
         {
-            iDialog.Alert("请连接互联网,非凡学习会用很少的数据流量,图片和语音等数据只下载一次");
+            ConfirmRetry(NoNetworkMessage, RetryUserSession);
         }
         else
         {
@@ -252,11 +277,19 @@
         else  if (e.Code == (int)PMPDataErrorStatus.InValidKey)
         {
             // An InValidKey result re-issues IsUserAlive at most three times (m_ValidTimes 0, 1,
-            // 2), after which such results are ignored.
+            // 2), after which the user is asked whether to go on.
             if (m_ValidTimes < 3)
             {
                 m_ValidTimes++;
-                iServices.IsUserAlive();
+                // No event is expected for a call that found no network, so it is handled here.
+                if (iServices.IsUserAlive() == (int)PMPDataErrorStatus.NoNetworkAccess)
+                {
+                    ConfirmRetry(NoNetworkMessage, RetryUserSession);
+                }
+            }
+            else
+            {
+                ConfirmRetry(SessionCheckFailedMessage, RetryUserSession);
             }
         }
         else
@@ -267,6 +300,8 @@
     }
     public override void OnViewDisappearing()
     {
+        // From here on the answer to an open retry question is ignored.
+        m_PageVisit++;
         // Hides any spinner left from a pending request before the events are detached.
         iDialog.HideLoading();
         if (iServices != null)
@@ -279,6 +314,47 @@
         System.GC.Collect();
     }
 
+    #endregion
+    #region Retry after a failed step
+    /// <summary>
+    /// Tells the user why a step failed and asks whether to run it again. Declining does nothing.
+    /// The question is dropped, or its answer ignored, once the page has disappeared, because the
+    /// service events are detached by then and the result of a new attempt would be lost.
+    /// </summary>
+    /// <param name="reason">What went wrong, shown above the question.</param>
+    /// <param name="retry">The step to run again if the user agrees.</param>
+    private void ConfirmRetry(string reason, Action retry)
+    {
+        int visit = m_PageVisit;
+        // Queued on the main thread so that it follows any HideLoading queued before it.
+        Device.BeginInvokeOnMainThread(() =>
+        {
+            if (visit != m_PageVisit)
+            {
+                return;
+            }
+            iDialog.Confirm(new ConfirmConfig
+            {
+                Message = String.Format("{0}\n{1}", reason, RetryQuestion),
+                OnConfirm = (conf) =>
+                {
+                    if (conf == true && visit == m_PageVisit)
+                    {
+                        retry();
+                    }
+                }
+            });
+        });
+    }
+
+    /// <summary>
+    /// Repeats the session check at the user's request, with a fresh set of automatic retries.
+    /// </summary>
+    private void RetryUserSession()
+    {
+        m_ValidTimes = 0;
+        CheckUserSession();
+    }
     #endregion
     #region Register New User Command
     public ICommand RegisterNewUserCommand { get; set; }
@@ -297,8 +373,9 @@
         if (iServices.BeginRegisterNewUser(deviceID) == (int)PMPDataErrorStatus.NoNetworkAccess)
         {
             iDialog.HideLoading();
-            iDialog.Alert("请连接互联网,使用时需要保持网络连接,非凡学习会用很少的数据流量,图片和语音等数据只下载一次");
+            // Cleared before asking, because a retry comes back into this method.
             m_isRegistering = false;
+            ConfirmRetry(NoNetworkMessage, OnRegisterNewUser);
         }
     }
     private bool CanRegisterNewUser()
@@ -318,7 +395,7 @@
         // A successful registration does nothing further in this handler.
         if (e.Code != (int)PMPDataErrorStatus.Success)
         {
-            iDialog.Alert(String.Format("注册时失败：{0} 请退出程序，再试一次", e.Message));
+            ConfirmRetry(String.Format("注册时失败：{0}", e.Message), OnRegisterNewUser);
         }
     }
     #endregion
